When a module fails to load, or reports a folder or name other than the one requested, the module manager gives different answers to the same request. The first call may say the assembly cannot be loaded, while the next complains about a duplicate key, hides the real load error or even succeeds. Repeating a request should give the same outcome, and a rejected module should leave nothing half registered. Mismatches and clashes between modules should always surface as InvalidOperationException, with a message saying which module file was used and which folder and name it reports.

The manager keeps two indexes, modulesByFolder and modulesByModuleName, and both are filled from what a loaded module says about itself. A request, however, starts from something else: a table name that goes through TableNameToModuleNameMapping, or a module name compared with file names. As long as the two sides agree everything works. When they disagree, the present code leaves state behind that changes the result of the next identical request, and that is what I want to remove.

The folder lookup shows it most plainly. On a miss it loads the mapped DLL, calls CacheAssembly, and only then checks whether the requested folder has appeared. If the module reports another folder, the lookup throws, but the module stays in both dictionaries. On the next request the folder is still missing, so the DLL is loaded again and CacheAssembly calls Add with a folder that is already present. The caller now gets an ArgumentException about a duplicate key, which says nothing about the real mismatch.

Take a hypothetical mapping of the table "Archive" to "EFContact", where that module reports folder "Contacts" and name "EFContact". Today the first request for "Archive" throws InvalidOperationException with "Unable to load assembly 'Archive'", and the second throws ArgumentException. If "Contacts" was requested earlier, even the first request for "Archive" gives the ArgumentException. With the new lines every one of these requests throws InvalidOperationException with "Unable to load assembly 'Archive': module file 'EFContact' reports folder 'Contacts' and name 'EFContact'".

CacheAssembly has a second fault of its own. It adds to modulesByFolder first and to modulesByModuleName second, with no check before either. Suppose a module reports the new folder "Leads" but the name "EFContact", which is already taken. The first Add succeeds and the second throws, so "Leads" is registered although the call failed. A repeat request for "Leads" then finds that entry and succeeds. A failure that turns into a success on retry is worse than a steady failure, because it hides a packaging mistake.

The module name lookup has a third variant. It puts a path into _cachedModulePaths before calling LoadAssembly. If the load throws, the first caller sees the actual cause, but the path is skipped from then on. The next caller falls through to the mapping, or ends at the bare "Unable to load assembly" text if no table maps to that name. The reason for the failure is lost after one attempt, and a file that could be loaded later is not scanned again.

The mapping fallback in the same method can also fail when it has in fact done its job. It loads by table key through GetAssemblyByFolderName, which insists that the folder matches. If two tables map to the same module and the first one met is not the folder the module reports, the module gets cached under the right name and the call still throws. A second call would find the name. All tables that map to moduleName lead to the same DLL, so the table key is irrelevant here, and loading the file directly is both simpler and correct.

The common cause is that nothing records which file produced which module. I therefore replace the path list with a dictionary, _modulesByFile, keyed by file name without extension. LoadModuleFile consults it first, loads only on a miss, and records the module only after registration has succeeded. A module that loads but reports something unexpected is then found again with its real identity, and the lookup can repeat the same explanation without another load. A file whose load throws leaves no trace, so the next request tries it again and shows the real error.

I considered simply swapping Add for the indexer in CacheAssembly. That would silence the ArgumentException, but a clashing module would silently replace the one already in use, and callers holding the old one would work beside callers holding the new one. I also considered registering a module under the requested table name as an alias. That would make "Archive" answer with the module for "Contacts", which may or may not be what the mapping intends. Guessing there is riskier than a clear refusal.

So CacheAssembly becomes all or nothing. It looks up the reported folder and the reported name before writing anything, and if either is taken it throws InvalidOperationException naming the file, what it reports, and the module that holds the place. Only then does it write the three entries. For the "Leads" example, the first request fails as it does now, though with a different exception type, and every later one fails in the same way. A null name also fails in the lookup now, before the folder has been written.

In the name lookup I keep the order of the search: files in Assemblies first, then the mapping. The comparison with the file name stays case-sensitive and the first matching path still wins. If two paths share a file name, the second is no longer tried on a later call after the first has disappointed. Assemblies probably lists a single directory, so that should not arise, and a result that depends on how often one asks is the very thing I am removing. A name with no file and no mapping keeps its exact present message.

The locking stays as it is. Both loads still run under the lock on modulesByFolder, which also guards the new dictionary, since LoadModuleFile is only called from inside it. The name lookup no longer goes through the folder lookup, so the remark about re-entering the lock has to go. The two protected dictionaries keep their names and types because derived managers may read them.

Successful calls should not notice any of this. FormManager wraps both lookups and casts the result to FormAssembly, and it gets the same objects as before. What callers can notice is the exception type and text for mismatches and clashes, and that a name lookup can now succeed at the first attempt where it needed two. Code that catches ArgumentException for a duplicate module would have to change, though I consider that unlikely.

One existing property I leave alone: a module that reports another folder than the one asked for remains available under the folder and name it does report. The present code already does this, and the name lookup can benefit from it. It does mean that a badly labelled module loaded first can hold a folder that belongs to another. The clash message then names the holder as soon as the rightful module is loaded by name, which at least makes the mistake traceable.

Tests should ask for everything twice, since the second answer is where today's behaviour goes wrong. A mismatched folder should give the same type and message both times, whether or not the reported folder was requested before. A module with a taken name should leave its folder unregistered. A load that throws should throw its own error again, and succeed once the file is usable. Finally, a name served by two mapped tables should resolve at once, whichever table comes first, and an unknown name should keep the short message.

@@ -5,7 +5,9 @@
  * module or its assembly. Lookups by folder get the DLL file name from
  * TableNameToModuleNameMapping. Lookups by module name scan the Assemblies paths by file name and
  * fall back to that mapping. Both check the dictionaries without a lock and take a lock on
- * modulesByFolder to load. The constructor registers the object as ModuleManager._instance, so one
+ * modulesByFolder to load. A module file that has been loaded is remembered by its file name, and a
+ * module is entered under all of its keys or under none, so repeating a failed request gives the
+ * same outcome. The constructor registers the object as ModuleManager._instance, so one
  * manager exists per AppDomain.
  */
 using System;
@@ -36,18 +38,21 @@
 
         /// <summary>
         /// Keyed by the Folder the loaded module reports, not by the mapping key that caused the
-        /// load, so a table-name lookup only finds an entry when the two agree.
+        /// load, so a table-name lookup only finds an entry when the two agree. When they do not,
+        /// GetAssemblyByFolderName throws on every request and names both sides.
         /// </summary>
         protected readonly IDictionary<string, ModuleAssembly<T>> modulesByFolder = new Dictionary<string, ModuleAssembly<T>>();
         /// <summary>
-        /// Keyed by the module's reported Name; CacheAssembly adds to this and to modulesByFolder
-        /// in one step.
+        /// Keyed by the module's reported Name; CacheAssembly adds to this, to modulesByFolder and
+        /// to _modulesByFile, or to none of them.
         /// </summary>
         protected readonly IDictionary<string, ModuleAssembly<T>> modulesByModuleName = new Dictionary<string, ModuleAssembly<T>>();
         /// <summary>
-        /// Module paths that GetAssemblyByModuleName has already taken; later scans skip them.
-        /// </summary>
-        private readonly List<string> _cachedModulePaths = new List<string>();
+        /// Keyed by the file name without extension, e.g. "EFContact" for "EFContact.dll", whatever
+        /// Folder and Name the module reports. Holds only files that were loaded and cached, so a
+        /// failed load is tried again on the next request. Guarded by the lock on modulesByFolder.
+        /// </summary>
+        private readonly Dictionary<string, ModuleAssembly<T>> _modulesByFile = new Dictionary<string, ModuleAssembly<T>>();
 
 	    protected GenericModuleManager(string directory, Type assemblyWrapper, string prefix = null) : base(directory, assemblyWrapper, prefix)
 		{
@@ -60,7 +65,8 @@
         /// <summary>
         /// Returns the cached assembly for a table name, or loads the DLL the mapping names and
         /// caches it, e.g. "Contacts" -&gt; "EFContact" -&gt; "EFContact.dll"; a table missing from
-        /// the mapping throws NotImplementedException.
+        /// the mapping throws NotImplementedException. A module that reports another Folder, or
+        /// that clashes with a cached module, throws InvalidOperationException each time.
         /// </summary>
         protected ModuleAssembly<T> GetAssemblyByFolderName(string folderName)
         {
@@ -82,18 +88,18 @@
             {
                 if (!modulesByFolder.ContainsKey(folderName))
                 {
-                    var file = TableNameToModuleNameMapping.COLLECTION[folderName] + ".dll";
-                    var asmModule = LoadAssemblyByFileName(file);
-                    // CacheAssembly uses Dictionary.Add, so a module whose Folder or Name is
-                    // already cached throws ArgumentException.
-                    CacheAssembly(asmModule);
-                }
-                // The module reports its own Folder; if it differs from the requested table name,
-                // no entry is found and this throws, though the assembly stays cached under its
-                // reported Folder.
-                if (!modulesByFolder.ContainsKey(folderName))
-                {
-                    throw new InvalidOperationException("Unable to load assembly '" + folderName + "'");
+                    var moduleFile = TableNameToModuleNameMapping.COLLECTION[folderName];
+                    // Several tables may be mapped to one file; if it is already loaded, the
+                    // loaded module comes back and nothing is cached twice.
+                    var asmModule = LoadModuleFile(moduleFile, null);
+                    // The module reports its own Folder; if it differs from the requested table
+                    // name, no entry is found and this throws, though the assembly stays cached
+                    // under its reported Folder and Name.
+                    if (!modulesByFolder.ContainsKey(folderName))
+                    {
+                        throw new InvalidOperationException("Unable to load assembly '" + folderName + "': "
+                            + DescribeModule(moduleFile, asmModule));
+                    }
                 }
                 return modulesByFolder[folderName];
             }
@@ -101,7 +107,8 @@
 
         /// <summary>
         /// Resolves by module name, first from a file in Assemblies whose name without extension
-        /// matches, then from any table that the mapping assigns to that module name.
+        /// matches, then from the file of that name if the mapping assigns it to any table. A file
+        /// whose module reports another Name throws InvalidOperationException each time.
         /// </summary>
         protected ModuleAssembly<T> GetAssemblyByModuleName(string moduleName)
         {
@@ -111,60 +118,119 @@
                 return modulesByModuleName[moduleName];
             }
 
-            // Same lock object as GetAssemblyByFolderName, so loads by either key are serialized;
-            // the nested GetAssemblyByFolderName call below re-enters this lock on the same
-            // thread, which lock allows.
+            // Same lock object as GetAssemblyByFolderName, so loads by either key are serialized.
             lock (modulesByFolder)
             {
                 if (!modulesByModuleName.ContainsKey(moduleName))
                 {
-                    foreach (var modulePath in Assemblies)
+                    var asmModule = FindModuleFile(moduleName);
+                    // No file matched and no table maps to the name.
+                    if (asmModule == null)
                     {
-                        if (!_cachedModulePaths.Contains(modulePath))
-                        {
-                            // Example: a path ending in "EFContact.dll" matches moduleName
-                            // "EFContact"; the string comparison is case-sensitive.
-                            if (Path.GetFileNameWithoutExtension(modulePath) == moduleName)
-                            {
-                                // Recorded before loading, so this path is not scanned again.
-                                _cachedModulePaths.Add(modulePath);
-                                var moduleAssembly = LoadAssembly(modulePath);
-                                CacheAssembly(moduleAssembly);
-                                // Only the first matching path is loaded.
-                                break;
-                            }
-                        }
+                        throw new InvalidOperationException("Unable to load assembly '" + moduleName + "'");
+                    }
+                    // The file was found, but its module reports a different Name. It stays cached
+                    // under what it does report.
+                    if (!modulesByModuleName.ContainsKey(moduleName))
+                    {
+                        throw new InvalidOperationException("Unable to load assembly '" + moduleName + "': "
+                            + DescribeModule(moduleName, asmModule));
                     }
                 }
-                // Also runs after a successful scan; the ContainsKey test then skips every entry.
-                // Otherwise each table mapped to moduleName is loaded by folder until one caches
-                // the name.
-                foreach (var tableModule in TableNameToModuleNameMapping.COLLECTION)
+                return modulesByModuleName[moduleName];
+            }
+        }
+
+        /// <summary>
+        /// Finds the file that carries a module name and returns its module, loading it if needed;
+        /// null when neither Assemblies nor the mapping knows the name. The caller holds the lock
+        /// on modulesByFolder.
+        /// </summary>
+        private ModuleAssembly<T> FindModuleFile(string moduleName)
+        {
+            foreach (var modulePath in Assemblies)
+            {
+                // Example: a path ending in "EFContact.dll" matches moduleName "EFContact"; the
+                // string comparison is case-sensitive. Only the first matching path is used.
+                if (Path.GetFileNameWithoutExtension(modulePath) == moduleName)
                 {
-                    // A module whose file has no prefix (ZalteVel.dll, SoldaTia.dll, ...) is loaded as its table's module.
-                    if (tableModule.Value == moduleName && !modulesByModuleName.ContainsKey(moduleName))
-                    {
-                        GetAssemblyByFolderName(tableModule.Key);
-                    }
+                    return LoadModuleFile(moduleName, modulePath);
                 }
-                // Reached when no file matched and no table maps to the name, or when the loaded
-                // module reports a different Name.
-                if (!modulesByModuleName.ContainsKey(moduleName))
+            }
+
+            foreach (var tableModule in TableNameToModuleNameMapping.COLLECTION)
+            {
+                // A module whose file has no prefix (ZalteVel.dll, SoldaTia.dll, ...) is loaded by
+                // its file name. Every table mapped to moduleName leads to this same file, so it
+                // does not matter which of them is met first.
+                if (tableModule.Value == moduleName)
                 {
-                    throw new InvalidOperationException("Unable to load assembly '" + moduleName + "'");
+                    return LoadModuleFile(moduleName, null);
                 }
-                return modulesByModuleName[moduleName];
-            }
-        }
-
-        /// <summary>
-        /// Indexes the assembly under the module's own Folder and Name; Add throws on a duplicate
-        /// key, so the same module cannot be cached twice under either key.
-        /// </summary>
-        private void CacheAssembly(ModuleAssembly<T> assembly)
-        {
-            modulesByFolder.Add(assembly.Module.ModuleInformation.Folder, assembly);
-            modulesByModuleName.Add(assembly.Module.ModuleInformation.Name, assembly);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the module of a file, loading and caching it on first use. The caller holds the
+        /// lock on modulesByFolder.
+        /// </summary>
+        /// <param name="moduleFile">File name without extension.</param>
+        /// <param name="modulePath">Path to load from, or null to load by file name.</param>
+        private ModuleAssembly<T> LoadModuleFile(string moduleFile, string modulePath)
+        {
+            ModuleAssembly<T> asmModule;
+            if (_modulesByFile.TryGetValue(moduleFile, out asmModule))
+            {
+                return asmModule;
+            }
+
+            // An exception from here on leaves no entry behind, so the next request tries the file
+            // again and reports the same cause.
+            if (modulePath == null)
+            {
+                asmModule = LoadAssemblyByFileName(moduleFile + ".dll");
+            }
+            else
+            {
+                asmModule = LoadAssembly(modulePath);
+            }
+            CacheAssembly(moduleFile, asmModule);
+            return asmModule;
+        }
+
+        /// <summary>
+        /// Text for error messages: the file of a module and the keys the module reports.
+        /// </summary>
+        private static string DescribeModule(string moduleFile, ModuleAssembly<T> assembly)
+        {
+            var information = assembly.Module.ModuleInformation;
+            return "module file '" + moduleFile + "' reports folder '" + information.Folder
+                + "' and name '" + information.Name + "'";
+        }
+
+        /// <summary>
+        /// Indexes the assembly under its file name and the module's own Folder and Name. Both
+        /// reported keys are checked before anything is added, so a module that clashes with a
+        /// cached one is refused as a whole.
+        /// </summary>
+        private void CacheAssembly(string moduleFile, ModuleAssembly<T> assembly)
+        {
+            var information = assembly.Module.ModuleInformation;
+            ModuleAssembly<T> holder;
+            if (modulesByFolder.TryGetValue(information.Folder, out holder)
+                || modulesByModuleName.TryGetValue(information.Name, out holder))
+            {
+                throw new InvalidOperationException("Unable to load assembly '" + moduleFile + "': "
+                    + DescribeModule(moduleFile, assembly) + ", which clashes with loaded module '"
+                    + holder.Module.ModuleInformation.Name + "' of folder '"
+                    + holder.Module.ModuleInformation.Folder + "'");
+            }
+
+            modulesByFolder.Add(information.Folder, assembly);
+            modulesByModuleName.Add(information.Name, assembly);
+            _modulesByFile.Add(moduleFile, assembly);
         }
 
 	    /// <summary>
@@ -228,7 +294,8 @@
             PermissionsManager permissionsManager, UserLicenseHelper userLicenseHelper, string moduleName)
 	    {
             // No argument checks: a null name throws from the dictionary lookup, and an unknown
-            // name throws InvalidOperationException from GetAssemblyByModuleName.
+            // name, or a file whose module reports another name, throws InvalidOperationException
+            // from GetAssemblyByModuleName.
             return GetTableDefinition(itemStore, permissionsManager, userLicenseHelper, GetAssemblyByModuleName(moduleName).Module);
 	    }
 
